If the same application id reaches the bulk ESP dialog more than once, the app is loaded and listed once per occurrence. Both rows start selected when there is something to add. Applying then sends every add, and with Enforce every removal, once per row. The repeated calls will probably fail against Intune as duplicates. Each app should be loaded, listed and changed exactly once, however many times its id is passed in.

LoadItemsAsync walks `_appIds` as given. For every id it fetches the app and its ESP profiles, works out `espToAdd` and `espToRemove`, stores them in `_toAdd` and `_toRemove` keyed by the `Win32LoBApp` instance, and adds a row with `AppId = appId`. Nothing stops an id from being processed twice. A repeated id yields two separate app instances, two dictionary entries, and two rows with the same `AppId`. Both rows start selected whenever `espToAdd` is non-empty. In ApplyChangesAsync each selected row looks up its changes with `FirstOrDefault` on `kvp.Key.id == selectedItem.AppId`. Both rows therefore find the same first entry, and its ESP list is replayed once per row.

Take `_appIds` = ["a1", "a1"], a selected ESP set of {E1}, and app a1 currently in {E2}. Today the dialog shows two "a1" rows, each with 1 to add and 1 to remove, and both are preselected. Pressing OK without Enforce calls AddAppToEsp(a1, E1) twice. With Enforce it also calls RemoveAppFromEsp(a1, E2) twice. The second call of each pair is a duplicate and will probably raise an "Add App to ESP Failed" or "Remove App from ESP Failed" error, even though the work already succeeded. The app and its profiles are also fetched twice. With the fix the dialog shows one "a1" row, and OK sends exactly one add, plus one removal under Enforce.

The natural place to fix this is where the rows and dictionaries are built. I track the ids already loaded in a `HashSet<string>` inside LoadItemsAsync and skip any id whose `Add` returns false, before any API call. This stops the duplicate fetch, the duplicate row and the duplicate dictionary entry at the source. ApplyChangesAsync then needs no change, because its one-row-per-app assumption now holds. Deduplicating the selected rows at apply time would still leave the duplicate rows on screen and the extra fetches. Changing the constructor to copy a distinct list would also work. It would, however, move behaviour away from the method that owns the loading, and it would change what null `appIds` does at construction time.

The set uses `StringComparer.OrdinalIgnoreCase`. Intune object ids are GUID strings, and differently cased spellings very likely refer to the same object, so treating them as one app is correct. Only the first occurrence is kept, so the row keeps the casing the caller first passed. A null id still reaches GetApplicationById exactly as before, because HashSet accepts null. The method already clears `Items` and rebuilds both dictionaries on every call. The set is local to the method, so a refresh starts from scratch. The class header comment claims one row per app, which is only true after the fix. I reword it to say that a repeated id is loaded once.

A test should build the view model with a repeated id, in both the same and a different case. It should check that LoadAsync yields a single row and that GetApplicationById and GetEspProfiles are each called once for that id. It should then check that applying with and without Enforce issues each AddAppToEsp and RemoveAppFromEsp call exactly once. A list with distinct ids must produce the same rows and calls as today.

@@ -1,7 +1,8 @@
 /*
  * Brings each chosen Intune app's Enrollment Status Page associations in line with a fixed set of
  * ESP ids. LoadItemsAsync compares each app's current ESP ids with that set and records the
- * difference in _toAdd and _toRemove. It shows one row per app with something to change.
+ * difference in _toAdd and _toRemove. It shows one row per distinct app id with something to
+ * change; an id passed more than once is loaded only once.
  * ApplyChangesAsync replays those lists for the selected rows, doing removals only when Enforce is
  * on and always running additions afterwards.
  */
@@ -111,8 +112,16 @@
 		_toRemove = new Dictionary<Win32LoBApp, List<string>>();
 		_toAdd = new Dictionary<Win32LoBApp, List<string>>();
 		Items.Clear();
+		// An app id can arrive more than once. Only its first occurrence is loaded, so the app gets a
+		// single row and a single entry in _toAdd and _toRemove, and ApplyChangesAsync cannot send the
+		// same association change twice.
+		HashSet<string> loadedAppIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (string appId in _appIds)
 		{
+			if (!loadedAppIds.Add(appId))
+			{
+				continue;
+			}
 			Win32LoBApp app = await ExecuteConfigApiCallAsync(() => _intuneClient.GetApplicationById(_tenantId, appId), "loading application " + appId, "Load Application Failed");
 			if (app == null)
 			{
